The handlers in the Partitions grid that keep each Partition's isChecked flag up to date each repeat the same long cast-and-cell expression to reach the Partition behind a record. The two checkbox handlers are also the same loop written twice, differing only in the value they assign. Any change to how a row leads to its Partition has to be made three times, and a missed copy would let the flags drift apart. State that lookup and the set-every-flag loop once each. Selection and checkbox behaviour, and the handler names, must stay exactly as they are.

Three handlers here write isChecked on the Partition behind each record, and all three get to that Partition by the same route: index into Records, cast to DataRecord, take Cells[0], go back through its Record to DataItem, and cast that to Partition. The expression is long enough that nobody reads it closely the second time, and only the selection handler has a comment explaining it. The checkbox handlers use it bare, through a local called grid that is just another name for infragrid.

The duplication comes in two layers. The lookup is one, shared by all three handlers. The loop is the other: CheckBox_Checked and CheckBox_Unchecked walk the records identically and differ only in assigning true or false. The selection handler has an awkwardness of its own, an if/else that assigns true when IsSelected is true and false when it is false, which is eight lines for copying one boolean into another.

I want one private method that answers which Partition sits at a given index, and a second that sets every flag to a given value. The explanation of the cast moves to the first, where it covers every use. The checkbox handlers then each come down to one call, and the selection handler to a single assignment from IsSelected. Since the loop variable is already an index, taking an index as the parameter fits the code as it stands and needs no further type in the signature.

I considered going further, with a single loop that takes a delegate deciding the flag for each record, so that all three handlers share it. That removes one more loop, but the checkbox handlers would have to pass functions that ignore their argument, which is harder to read than a plain true or false. Folding the two checkbox handlers into one that inspects the sender is also possible, but their names are probably wired up in the markup, so both stay with their present signatures. I also leave the trip through Cells[0].Record alone. It looks as if it leads back to the same record, but dropping it would alter what happens for a record without cells, and that is a separate decision.

Take three records with only the second selected. Today the if/else takes the false branch, then the true branch, then the false branch, so the flags end up false, true, false. With the direct assignment the IsSelected values false, true, false are copied straight across and give the same result. If CheckBox_Checked then runs over those three rows, today's loop assigns true three times, and the shared loop called with true does too, leaving true, true, true. CheckBox_Unchecked takes them all to false either way.

Failure cases need the same care. If a record is not a DataRecord, the as cast gives null and reading Cells throws a NullReferenceException; the shared lookup keeps the same expression, so it still throws at that record, with earlier rows already updated. If DataItem is not a Partition, the lookup returns null and the assignment to isChecked throws, as it does now. C# evaluates the target object before the right-hand side, so the Partition is still fetched before IsSelected is read. An empty grid still means the checkbox loop body never runs.

Two comments need attention. The one about the cast has to travel with the expression, reworded slightly to describe a lookup by index. The one saying that selection is left unchanged, so the next SelectedItemsChanged overwrites the flags, remains true and stays in CheckBox_Checked, above the call. The three-record example in the selection handler also still holds and stays where it is.

A test would need a loaded grid with bound partitions, so it is closer to a UI test than a unit test. It should pin down that a mixed selection produces matching flags, that checking sets every flag whatever the selection, that unchecking clears them all, and that a selection change after checking brings the flags back to the selection state. That last sequence matters most, because it exercises both ways of writing the flags on the same rows.

@@ -34,6 +34,22 @@
             InitializeComponent();
         }
         
+        // Returns the Partition bound to the record at the given index. The record is cast to
+        // DataRecord so its first cell can be read; that cell's Record.DataItem is the Partition.
+        private Partition PartitionAt(int index)
+        {
+            return (infragrid.Records[index] as DataRecord).Cells[0].Record.DataItem as Partition;
+        }
+
+        // sets the IsChecked bound property of every record to the same value
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < infragrid.Records.Count; ++i)
+            {
+                PartitionAt(i).isChecked = isChecked;
+            }
+        }
+
         // sets the IsChecked bound property of each record to match its selection
         private void Infragrid_SelectedItemsChanged(
     object sender, Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs e)
@@ -42,46 +58,23 @@
             {
 
                
-                // The record is cast to DataRecord so its first cell can be read; that cell's
-                // Record.DataItem is the Partition bound to the row.
-                Partition part = (infragrid.Records[i] as DataRecord).Cells[0].Record.DataItem as Partition;
-
                 // For three records with only the second selected, the flags end up false, true,
                 // false.
-                if (infragrid.Records[i].IsSelected)
-                {
-                    part.isChecked = true;
-                }
-                else
-                {
-                    part.isChecked = false;
-                }
+                PartitionAt(i).isChecked = infragrid.Records[i].IsSelected;
             }
         }
 
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            XamDataGrid grid = infragrid;
-            for (int i = 0; i < grid.Records.Count; ++i)
-            {
-
-                Partition part = (grid.Records[i] as DataRecord).Cells[0].Record.DataItem as Partition;
-                // Selection is left unchanged, so the next SelectedItemsChanged overwrites these
-                // flags with the selection state again.
-                part.isChecked = true;
-            }
+            // Selection is left unchanged, so the next SelectedItemsChanged overwrites these
+            // flags with the selection state again.
+            SetAllChecked(true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            XamDataGrid grid = infragrid;
-            for (int i = 0; i < grid.Records.Count; ++i)
-            {
-
-                Partition part = (grid.Records[i] as DataRecord).Cells[0].Record.DataItem as Partition;
-                part.isChecked = false;
-            }
+            SetAllChecked(false);
         }
 
 
